The statistics screen always opens fresh on the 18 page, so someone arriving from a 9-hole context has to tap or swipe before seeing the relevant numbers. Let the code that creates the fragment ask for the 9 page to be shown first, with the buttons matching. The choice should survive the system recreating the fragment. Screens that do not ask must open as they do today.

OnCreateView assigns the result of GetPageAdapter to the pager, reports the screen to analytics and returns the view. Nothing between those steps picks a page, so a fresh pager sits at its default position, 0, which is the 18 page. The fragment offers no setting for this: the members at the top are the pager, header, buttons and cover, all protected. CoursePlayStatsFragment derives from this class, so an option placed here reaches it too without work on its side.

The request has to live somewhere that outlasts the instance. A plain bool field would be the shortest route, but when the system rebuilds a fragment it makes a new object and the field falls back to false. Arguments is the platform's own place for such input and is carried over, so I back a public StartOn9 property with a boolean there. A virtual property for subclasses to override would fix the answer per class, whereas the need is per opening. The setter creates a bundle only when there is none and otherwise writes into the existing one, so arguments put there earlier stay. A caller that assigns a whole new bundle afterwards does lose the choice, and the property's summary should say so.

The page is applied straight after the adapter is assigned, because a pager without an adapter ignores a request for another item. I go through PageToggle(true) and do not set CurrentItem alone: it is the path that also handles the buttons, so the screen is consistent before the first layout. When the property is false I make no call at all, which keeps the present opening sequence for everyone who does not opt in.

With StartOn9 never set, Arguments may be null; the getter gives false and the pager stays at 0, as now. With StartOn9 set to true before the fragment is shown, the present code has nowhere to record that and would open at 0, while the new lines call PageToggle(true) and the pager opens at 1. Setting it to true and then false writes false to the same key, so the screen opens at 0. A change after the view exists moves nothing until OnCreateView runs again. If GetPageAdapter returns null there are no pages to move to, and only the button state reflects the request.

Restoring needs some care. The pager has an id, so it brings back its own saved position after OnCreateView, and a user who moved to the 18 page should find it again even though the fragment started on 9. A test should pin that down, along with the default opening at 0, the opening at 1 with the matching button disabled, and existing arguments surviving the setter. It still has to be checked that any PageToggle override is safe to run while the base OnCreateView is in progress.

@@ -29,6 +29,27 @@
         protected Button Btn9, Btn18;
         protected View whiteCoverView;
 
+        private const string StartOn9Key = "course_play_stats_start_on_9";
+
+        /// <summary>
+        /// Whether the screen opens on the 9 page instead of the 18 page; false unless set. The
+        /// choice is kept in Arguments, so it is still there if the system recreates the fragment.
+        /// Set it before the view is created, and after any assignment of a new Arguments bundle.
+        /// </summary>
+        public bool StartOn9
+        {
+            get => Arguments?.GetBoolean(StartOn9Key, false) ?? false;
+            set
+            {
+                // Add to the arguments the fragment already has rather than replacing them.
+                if (Arguments == null)
+                {
+                    Arguments = new Bundle();
+                }
+                Arguments.PutBoolean(StartOn9Key, value);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.base_fragment_stats_view, container, false);
@@ -54,6 +75,15 @@
             // GetPageAdapter returns null if creating the adapter throws, which leaves the pager
             // with no pages.
             viewPager.Adapter = GetPageAdapter();
+
+            // The pager ignores a page request while it has no adapter, so the starting page is
+            // chosen only now. A position the pager saved earlier is restored after this method
+            // and takes precedence.
+            if (StartOn9)
+            {
+                PageToggle(true);
+            }
+
             Analytics.SetScreen(ScreenName.Statistics);
            
             return view;
